The Generic ID and freelancer editors accept anything while an administrator types. An owner address cut off halfway, a validation frequency of "monthly", a deactivation date before the start date or a broken entry in the PMO recipient list all sit there with no comment from the page's state. Mistakes in governance records are cheapest to catch at the field itself. For each of these fields, and for both freelancer addresses, the page should have short advice text to bind to that updates with every change and is empty when nothing needs correcting. It is advice only: typed values, defaults and saving stay as they are.

The governance editors here are plain observable state. The owner email, the validation frequency, the two freelancer addresses, the two freelancer dates and the PMO recipients are each a field with an ObservableProperty attribute, and the generated property stores whatever arrives and announces that it has changed. Nothing in this state says whether the value makes sense, so a view has nothing to show beside the box while the administrator is still typing.

The frequency field shows the gap most clearly. Its comment says the value is kept as text and that numeric conversion happens elsewhere. That is a sound choice for an editor, because half-typed text must survive, but it means "monthly" is held as happily as "30". Some check probably runs when the record is saved. Whether it does or not, a message at that point comes late and is detached from the field that caused it.

The need, then, is a readable companion for each field that can be wrong in a way the view model can recognise without asking any service. I count six: the Generic ID owner email, the validation frequency, the freelancer email, the freelancer PM email, the freelancer date pair and the PMO list. Names, purposes and management groups are free text, and I have no basis here for calling any value of them wrong, so they get nothing.

I make each companion a read-only computed string whose name ends in Hint, and I put NotifyPropertyChangedFor on the source field so that a change to the source also announces the hint. The alternative is another observable field assigned from the generated OnChanged partial methods. I avoid that for two reasons: it stores a second copy of something that follows entirely from the first, and a partial method can have only one body, so it could clash with a handler that another part of this partial class may already have. That would still have to be checked, whereas a computed property does not raise the question at all.

The toolkit also offers validation through ObservableValidator and data annotations. That would depend on the base class, ViewModelBase, and would bring error state that controls may react to on their own. I want advice, not a gate, so a string that is empty when all is well is the smaller fit. A view can bind its text directly and can hide the line when the string is empty.

Blank fields deserve a deliberate decision. The editors start with empty strings and null dates, and a form that scolds the user before a key is pressed is unpleasant. A blank value therefore yields an empty hint everywhere. Whether a field is required is a question for saving, and I leave it there. IsNullOrWhiteSpace also covers a text box that pushes null into a property when it is cleared, which can happen at run time despite the non-nullable type.

For email addresses I settle on a shape test rather than a full grammar. There must be exactly one at sign with something before it, a last dot that lies more than one character beyond the at sign and is not the final character, and no space. With "owner@company" in GenericIdOwnerEmail, the present state holds the text and says nothing. With the new property, the last dot is not found, its index is -1, the test fails and the hint reads "Enter a full email address." Once a dotted ending is typed the hint goes empty. Surrounding spaces are trimmed for the test only, and the stored text keeps them.

That test is loose on purpose. It lets some odd addresses through and it flags a host without a dot, which I accept for company accounts because the result is only a suggestion. MailAddress from the standard library is the obvious substitute, but it accepts display-name forms and dotless hosts, so it would stay quiet on exactly the half-typed input I care about.

The frequency hint uses int.TryParse and asks for a result above zero. Typing "30" gives an empty hint, while "0", "-5", "1.5" and "monthly" each give "Enter a whole number of days above zero." Today all five are simply stored with no remark. A number too large for an int gets the same sentence, which is a little imprecise but still points at the right box. The comment above the field needs new wording, because a parse now does happen beside it, though only as a test: the property keeps the text as typed, and conversion for saving remains someone else's work.

The freelancer dates need a rule that spans two fields, so both carry the attribute and either one refreshes the same hint. I compare the Date part of each value instead of the full DateTimeOffset. Two pickers can produce values with different times or offsets, for instance on either side of a clock change, and the administrator thinks in calendar days. A start of 10 March with a deactivation of 3 March gives "The deactivation date is before the start date."; the same day for both gives nothing, since a one-day engagement is legitimate. If either date is null there is no order to judge and the hint is empty.

The PMO field holds every recipient in one comma-separated string, so a single generic sentence would be poor help in a long list. There I split on commas, trim, skip empty pieces and name the first entry that fails the shape test. If the second of three recipients is "pmo.two", the hint reads: "pmo.two" is not a full email address. The three default recipients all pass, so a fresh view model shows nothing. A trailing comma is harmless because the empty piece is dropped. Addresses joined by a semicolon form one entry with two at signs and are flagged, which matches the documented comma format; if the saving code also tolerates semicolons, that is worth checking, since the hint would then be stricter than the save.

For existing users of the class the change is additive. OrganizationsViewModel is built in the main view model, in the first-launch window and in the page tests, and none of those constructions involve the new properties. No default value moves and no generated property changes its name or type. The one observable difference beyond the new properties is an extra PropertyChanged event, naming the hint, when one of the seven source properties changes. A listener that filters by property name does not care.

The opening comment of the file describes every bindable property as generated from a field. With hand-written properties alongside, that is no longer the whole story, so I extend it to say what the Hint properties are and that they do not block saving. The views still need bindings before anyone sees the text; that is separate work, and until it is done the new properties are inert.

A test should start from a fresh view model and assert that all six hints are empty, which also pins the default recipients as valid. It should then set the incomplete address, "0" and "30" for the frequency, reversed and equal dates, and a list with one bad entry, checking the text each time. It should clear each field and expect an empty hint again. Finally it should subscribe to PropertyChanged and confirm that changing either freelancer date announces the date hint, because a missing attribute on one of the two is the likeliest slip and reading the property directly would never reveal it.

@@ -4,7 +4,9 @@
  * and busy and status indicators. Each field is marked [ObservableProperty], so the
  * CommunityToolkit.Mvvm generator emits a public property named without the underscore and in
  * PascalCase, which raises change notifications; bindings should use those properties, not the
- * fields.
+ * fields. The properties ending in Hint are written by hand: each is read-only advice worked out
+ * from the governance editor values, is empty when nothing needs correcting, and does not block
+ * saving.
  */
 using System;
 using System.Net.Http;
@@ -43,17 +45,43 @@
         private string _genericIdPurpose = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(GenericIdOwnerEmailHint))]
         private string _genericIdOwnerEmail = string.Empty;
 
+        /// <summary>
+        /// Empty when the owner email is blank or looks complete.
+        /// </summary>
+        public string GenericIdOwnerEmailHint => DescribeEmailEntry(GenericIdOwnerEmail);
+
         [ObservableProperty]
         private string _genericIdManagementGroup = string.Empty;
 
         /// <summary>
-        /// Kept as text, like the other editor fields, so the typed value is stored unparsed; any
-        /// numeric conversion happens elsewhere.
-        /// </summary>
-        [ObservableProperty]
+        /// Kept as text, like the other editor fields, so the typed value is stored unparsed. The
+        /// hint below only tests whether it is a usable number; any conversion for saving happens
+        /// elsewhere.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(GenericIdValidationFrequencyHint))]
         private string _genericIdValidationFrequencyDays = string.Empty;
+
+        /// <summary>
+        /// Empty when the frequency is blank or a whole number of days above zero.
+        /// </summary>
+        public string GenericIdValidationFrequencyHint
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(GenericIdValidationFrequencyDays))
+                {
+                    return string.Empty;
+                }
+
+                return int.TryParse(GenericIdValidationFrequencyDays, out var days) && days > 0
+                    ? string.Empty
+                    : "Enter a whole number of days above zero.";
+            }
+        }
 
         /// <summary>
         /// Null means no shutdown date has been picked.
@@ -78,14 +106,26 @@
         private CloudFreelancerGovernance? _selectedFreelancer;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FreelancerEmailHint))]
         private string _freelancerEmail = string.Empty;
 
+        /// <summary>
+        /// Empty when the freelancer email is blank or looks complete.
+        /// </summary>
+        public string FreelancerEmailHint => DescribeEmailEntry(FreelancerEmail);
+
         [ObservableProperty]
         private string _freelancerDisplayName = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FreelancerPmEmailHint))]
         private string _freelancerPmEmail = string.Empty;
 
+        /// <summary>
+        /// Empty when the PM email is blank or looks complete.
+        /// </summary>
+        public string FreelancerPmEmailHint => DescribeEmailEntry(FreelancerPmEmail);
+
         [ObservableProperty]
         private string _freelancerManagementGroup = string.Empty;
 
@@ -96,11 +136,24 @@
         private bool _isFreelancerEditorOpen;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FreelancerDatesHint))]
         private DateTimeOffset? _freelancerStartDate;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FreelancerDatesHint))]
         private DateTimeOffset? _freelancerDeactivationDate;
 
+        /// <summary>
+        /// Compares calendar days only, so both dates may fall on the same day. Empty while either
+        /// date is missing.
+        /// </summary>
+        public string FreelancerDatesHint =>
+            FreelancerStartDate is { } start
+            && FreelancerDeactivationDate is { } deactivation
+            && deactivation.Date < start.Date
+                ? "The deactivation date is before the start date."
+                : string.Empty;
+
         [ObservableProperty]
         private string _freelancerPurpose = string.Empty;
 
@@ -117,7 +170,55 @@
         /// All PMO recipients sit in one comma-separated string, with three addresses by default.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PmoEmailsHint))]
         private string _pmoEmails = "pmo.one@company.example, pmo.two@company.example, pmo.three@company.example";
+
+        /// <summary>
+        /// Names the first recipient that does not look complete. Empty when the list is blank or
+        /// every recipient looks complete.
+        /// </summary>
+        public string PmoEmailsHint
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PmoEmails))
+                {
+                    return string.Empty;
+                }
+
+                foreach (var entry in PmoEmails.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (!HasEmailShape(entry))
+                    {
+                        return $"\"{entry}\" is not a full email address.";
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private static string DescribeEmailEntry(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || HasEmailShape(text.Trim())
+                ? string.Empty
+                : "Enter a full email address.";
+        }
+
+        /// <summary>
+        /// A loose check for half-typed addresses, not a full validation: one at sign with text
+        /// before it, a dotted ending after it, and no spaces.
+        /// </summary>
+        private static bool HasEmailShape(string text)
+        {
+            var at = text.IndexOf('@');
+            var lastDot = text.LastIndexOf('.');
+            return at > 0
+                && at == text.LastIndexOf('@')
+                && lastDot > at + 1
+                && lastDot < text.Length - 1
+                && text.IndexOf(' ') < 0;
+        }
 
         [ObservableProperty]
         private string _freelancerPageStatus = "Loading freelancer account governance.";
